The year-to-date summary can be sorted by name, by department then name, or by cost centre then name. In all three cases, two employees with the same surname and forename have no defined order between them, so they may swap places from one run to the next. That makes printed copies hard to compare. Employees who share a name should always appear in employee code order, whichever of these options is chosen. The code-based options and the fallback for an unrecognised option must keep the order they give today.

GetSortOrder maps the chosen SortOrder option to a literal ORDER BY fragment. ByCode, ByDept, ByCostCentre and the default case all finish on Employees.EmployeeCode, so their rows are settled as far as the code is distinct. ByName, ByDeptName and ByCostCentreAndName finish on Employees.Forename1 instead. When two rows agree on every listed column, the database is free to return them in either order, and nothing in these fragments tells it which one to prefer.

Take two employees, codes 0012 and 0147, both with surname Smith and forename John. Under ByName the present fragment is " Order By Employees.Surname,Employees.Forename1", which compares the two rows as equal, so 0012 may come first on one run and 0147 on the next. The new fragment is " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode", which puts 0012 first every time. Under ByDeptName the same pair in one department ties today, and with the new text the department is compared first, then the name, then the code, so the result is again 0012 before 0147.

The employee code is the natural tie-breaker because the other options already sort on it. Those fragments are built by the same method and so presumably serve the same query, which means the column should already be reachable there and no join or select list has to change. Sorting on a second forename or a date of birth would bring in columns that this method never mentions, and could still leave ties. I am assuming a code is unique among the employees on one report; that is probably so, but it is worth confirming against the schema.

The shortest fix would be to append the code to whatever the switch returns. I don't want that, because ByCode, ByDept, ByCostCentre and the default would then name Employees.EmployeeCode twice, and some databases, SQL Server among them, reject an ORDER BY list that repeats a column. Typing the extra column into three literals would work, but it leaves seven hand-written strings in which the same omission can easily return. So I give the name ordering a single definition, EmployeeNameColumns, which already ends on the code, and let each case pick its parts. BuildOrderBy then only adds the " Order By " prefix and joins the parts with a comma and a space.

Compatibility comes down to the text that is returned. For ByCode, ByDept, ByCostCentre and the default, the composed string matches the present literal character for character, including the leading space, which matters because the fragment is probably concatenated straight onto a query. The default still sorts by department name and then employee code. The three name options gain the trailing column, and ByName also gains a space after its first comma, which means nothing to SQL. Rows that differ in any column sorted on today keep their relative order, since the code is only consulted when everything before it is equal.

The constants and the helper are private, and GetSortOrder keeps its signature, so the override still fits its base class. The comment at the top of the file describes the method as producing an ORDER BY fragment; that stays true, but I extend it to state the guarantee about the employee code, because whoever adds another sort option needs to know about it. If a companion page of the same summary has its own sort fragments, it may need the same tie-breaker for the pages to line up, and that still has to be checked separately.

A test should pin the exact string for every option. The four code-based results should equal today's literals, an undefined SortOrder value should give the department and code ordering, and the three name options should end with Employees.EmployeeCode. It should also assert that no fragment names that column more than once, since that is the mistake a later change to the shared pieces would most easily make. A query against data with two identically named employees would confirm the visible effect.

@@ -2,7 +2,8 @@
  * Defines page two of the year-to-date summary report as an AbstractYearly subclass that supplies
  * only fixed settings and queries. SqlStatements pairs a header query on the payroll database with
  * a year-to-date query on the reporting database, using the inherited CompanySQL and YearToDateSQL
- * texts. GetSortOrder turns the chosen SortOrder option into an ORDER BY fragment.
+ * texts. GetSortOrder turns the chosen SortOrder option into an ORDER BY fragment that always ends
+ * on the employee code, so employees who share a name are listed in a fixed order.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,13 @@
 {
     public class YeartoDateSummaryPage1 : AbstractYearly
     {
+        private const string DepartmentColumn = "CompanyDepartments.DepartmentName";
+        private const string CostCentreColumn = "CostCentres.CostCentreName";
+        private const string EmployeeCodeColumn = "Employees.EmployeeCode";
+
+        // Names are not unique, so the employee code settles the order of employees who share one.
+        private const string EmployeeNameColumns = "Employees.Surname, Employees.Forename1, " + EmployeeCodeColumn;
+
         public YeartoDateSummaryPage1(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -46,20 +54,30 @@
             switch (this.Options.Order)
             {
                 case Common.Enums.SortOrder.ByCode:
-                    return " Order By Employees.EmployeeCode";
+                    return BuildOrderBy(EmployeeCodeColumn);
                 case Common.Enums.SortOrder.ByName:
-                    return " Order By Employees.Surname,Employees.Forename1";
+                    return BuildOrderBy(EmployeeNameColumns);
                 case Common.Enums.SortOrder.ByDept:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+                    return BuildOrderBy(DepartmentColumn, EmployeeCodeColumn);
                 case Common.Enums.SortOrder.ByDeptName:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
+                    return BuildOrderBy(DepartmentColumn, EmployeeNameColumns);
                 case Common.Enums.SortOrder.ByCostCentre:
-                    return " Order By CostCentres.CostCentreName, Employees.EmployeeCode";
+                    return BuildOrderBy(CostCentreColumn, EmployeeCodeColumn);
                 case Common.Enums.SortOrder.ByCostCentreAndName:
-                    return " Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1";
+                    return BuildOrderBy(CostCentreColumn, EmployeeNameColumns);
                 default:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+                    return BuildOrderBy(DepartmentColumn, EmployeeCodeColumn);
             }
+        }
+
+        /// <summary>
+        /// Joins the given columns into an ORDER BY fragment with a leading space.
+        /// The last argument should be EmployeeCodeColumn or EmployeeNameColumns, never both,
+        /// so that the employee code closes the list and appears in it only once.
+        /// </summary>
+        private static string BuildOrderBy(params string[] columns)
+        {
+            return " Order By " + string.Join(", ", columns);
         }
     }
 }
